When a delegate run through NullInvoker fails, nothing records it. The worst case is BeginInvoke: the exception only comes out of EndInvoke, so a caller who never collects the result loses the failure completely. It is also hard to tell a method that threw from one called with the wrong arguments.

Please make these calls diagnosable through standard .NET tracing, under the class's full name. It should cover what is queued, run, returned or waited for, and failures, with uncollected background failures ranking as errors and inline ones as warnings. It should stay silent unless switched on, never record argument values, and leave results and exceptions as they are.

Invoke checks for a null delegate and then goes straight to DynamicInvoke. Whatever the delegate throws arrives at the caller wrapped in a TargetInvocationException, and nothing is noted along the way. For an inline call that is tolerable, because the caller is on the same stack and has the exception in hand. It still leaves no trace if some layer above swallows it.

The background path is the real gap. The worker delegate is bound to Invoke, and BeginInvoke starts it on a thread-pool thread with neither callback nor state. The comment there says the caller must go to EndInvoke to get the return value or the exception. So if a caller treats BeginInvoke as fire and forget, the exception is held in the async result and nobody ever hears of it. The class is the only place that can observe that failure when it happens, which is why the diagnostics belong here and not in its callers.

There is a second ambiguity worth clearing up. DynamicInvoke can fail in two different ways: the target ran and threw, or the arguments did not fit and the target never ran. The existing comments mention both. The first shows up as TargetInvocationException and the second as some other exception type, so two catch clauses are enough to word them differently. I keep the wording of the general clause neutral, "failed when given N argument(s)", because I don't want to claim the target was never entered for every exception type that could land there.

For the output I choose a TraceSource from System.Diagnostics. It needs no new dependency, can be configured from outside the code, and when created with just a name its level is off, so existing programs see no new output. Plain Trace.WriteLine would be simpler, but it would write to the default listeners at once and has no level of its own. Naming the source from typeof(NullInvoker).FullName gives anyone configuring it a predictable name and keeps the string correct if the class is moved.

The severity depends on the path. An inline failure is a Warning, since the exception reaches the caller immediately. A queued failure is an Error, since the trace may be the only evidence there will ever be. That means the code doing the call has to know which path it is on. While the worker is bound to Invoke it cannot know, so I bind it to a small private method, InvokeQueued, and let both go through one shared Run method that takes the entry point name and the failure level. Two copies of the try block would drift apart sooner or later.

The obvious alternative is to put a callback on the delegate's BeginInvoke and call EndInvoke inside it to see the exception. That is wrong here: EndInvoke may be called only once per result, so a caller who does collect the result properly would then break. Tracing inside the worker, before the exception is stored, avoids touching the result at all. I also leave the state argument null, because a caller could read it back through AsyncState.

Both catch clauses end with a bare throw, so the same exception object carries on. Take a delegate over a Divide method returning 10 / x, called with 0. Under the present lines Invoke gives the caller a TargetInvocationException around a DivideByZeroException, and through BeginInvoke with no EndInvoke there is no sign of anything. Under the new lines the caller gets exactly the same exception in the first case, plus a Warning starting "Invoke:" if tracing is on. In the second case an Error starting "BeginInvoke:" names Divide, says it threw, and carries the DivideByZeroException text.

Now call the same delegate with two arguments. DynamicInvoke raises TargetParameterCountException, whose own message does not tell how many arguments arrived. The new trace reads that Divide failed when given 2 argument(s), followed by the exception. I record only the count and never the values, since arguments can hold anything the application works with. Exception text is a different matter: it is written in full, and an exception may quote data in its message. The args array may itself be null for a parameterless delegate, so the count treats null as 0 instead of failing inside the error path.

Cost with tracing off matters because this invoker exists to be a cheap fallback. Looking up the target method and formatting an exception with its stack are the expensive parts, so TraceCall asks the switch first and returns before doing either. The exception is passed as an object for the same reason: turning it into text happens only after the level check. What remains on the normal path is a few switch checks around a DynamicInvoke that is far heavier.

Naming the target needs two small cautions. DeclaringType can be null for a dynamically created method, so the owner prefix is left empty in that case. For a multicast delegate, Delegate.Method is the last method in the list, so the name in the trace may not be the handler that threw. The exception's stack trace settles that, and I note it in a comment so that nobody is misled.

BeginInvoke traces "is being queued" before it starts the worker, so the log reads in natural order: queued, running, then returned or threw. Were it traced afterwards, a quick pool thread could get its line in first. EndInvoke adds a Verbose line only when the result is not complete yet, which is when the calling thread is about to block. It does not trace the exception it rethrows, because the worker has already done so and a second report would look like a second failure. The two comments that say the worker runs Invoke become false and need to name InvokeQueued.

On compatibility, the public signatures stay put and the type of Instance is unchanged; a script provider base class returns NullInvoker.Instance from a property, and that keeps compiling and gets the same object. The new static field is initialised after Instance, which is safe because the constructor only creates the worker delegate and traces nothing. One thing still to check is the build: TraceEvent is conditional on the TRACE symbol, which the project probably defines, as is the usual default, but without it the calls vanish silently.

A test should attach a collecting listener to a source level of All and pin the following: a throwing delegate through BeginInvoke yields one Error even before EndInvoke is called, and EndInvoke then still throws TargetInvocationException with the original inner exception. The same delegate through Invoke yields a Warning, a wrong argument count yields the count but no values, and a successful call yields its running and returned lines. Since the source is private, the listener has to come from configuration. With the source left at its default level, nothing should be written at all.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace ZalriLio.Util
 {
@@ -9,6 +11,9 @@
 	/// </summary>
 	/// <remarks>
 	/// <para>The sole, static instance of this class is <see cref="NullInvoker.Instance"/>.</para>
+	/// <para>Calls are reported to a <see cref="TraceSource"/> named after the full name of this
+	/// class. It is off unless configured. Normal progress is Verbose, a failure in
+	/// <c>Invoke</c> is a Warning and a failure in a queued call is an Error.</para>
 	/// </remarks>
 	/// <seealso cref="NullInvoker.Instance"/>
 	public class NullInvoker : ISynchronizeInvoke
@@ -27,6 +32,11 @@
 		/// cref="ISynchronizeInvoke"/></c> implementation.</para>
 		/// </remarks>
 		public static readonly NullInvoker Instance = new NullInvoker();
+
+		/// <summary>
+		/// Receives the diagnostics of every call. Its level is Off until it is configured.
+		/// </summary>
+		private static readonly TraceSource sTraceSource = new TraceSource(typeof(NullInvoker).FullName);
 
 		/// <summary>
 		/// Executes the supplied method.
@@ -47,9 +57,60 @@
 		{
 			// Runs the method inline on the calling thread and blocks until it returns.
 			if (method == null) throw new ArgumentNullException("method");
-			// DynamicInvoke wraps an exception from the method in TargetInvocationException.
-			// Argument count and types must match the delegate, or it throws before the call.
-			return method.DynamicInvoke(args);
+			// The caller receives any exception directly, so a failure is only a warning here.
+			return Run(method, args, "Invoke", TraceEventType.Warning);
+		}
+
+		/// <summary>
+		/// Runs a method queued by BeginInvoke, on the thread-pool thread.
+		/// </summary>
+		private static object InvokeQueued(Delegate method, object[] args)
+		{
+			// The exception is lost if nobody calls EndInvoke, so a failure is an error here.
+			return Run(method, args, "BeginInvoke", TraceEventType.Error);
+		}
+
+		/// <summary>
+		/// Calls the method and traces its progress. Exceptions are traced and then rethrown.
+		/// </summary>
+		private static object Run(Delegate method, object[] args, string entryPoint, TraceEventType failureLevel)
+		{
+			object result;
+			TraceCall(TraceEventType.Verbose, entryPoint, method, "is running", null);
+			try
+			{
+				result = method.DynamicInvoke(args);
+			}
+			catch (TargetInvocationException ex)
+			{
+				// DynamicInvoke wraps an exception from the method in TargetInvocationException.
+				TraceCall(failureLevel, entryPoint, method, "threw", ex.InnerException);
+				throw;
+			}
+			catch (Exception ex)
+			{
+				// Argument count and types must match the delegate, or it throws before the call.
+				// Only the count is traced, since the values may be confidential.
+				int count = args == null ? 0 : args.Length;
+				TraceCall(failureLevel, entryPoint, method, "failed when given " + count + " argument(s)", ex);
+				throw;
+			}
+			TraceCall(TraceEventType.Verbose, entryPoint, method, "returned", null);
+			return result;
+		}
+
+		/// <summary>
+		/// Traces one event about a method, with the exception if there is one.
+		/// </summary>
+		private static void TraceCall(TraceEventType level, string entryPoint, Delegate method, string outcome, Exception error)
+		{
+			// Checked first, so that nothing is looked up or formatted while tracing is off.
+			if (!sTraceSource.Switch.ShouldTrace(level)) return;
+			// For a multicast delegate this is the last method in its list.
+			MethodInfo target = method.Method;
+			string owner = target.DeclaringType == null ? "" : target.DeclaringType.FullName + ".";
+			string detail = error == null ? "" : ": " + error;
+			sTraceSource.TraceEvent(level, 0, "{0}: {1}{2} {3}{4}", entryPoint, owner, target.Name, outcome, detail);
 		}
 
 		/// <summary>
@@ -61,7 +122,7 @@
 		private delegate object WorkerDelegate(Delegate method, object[] args);
 
 		/// <summary>
-		/// One worker delegate, bound to Invoke, is shared by every asynchronous call on the single
+		/// One worker delegate, bound to InvokeQueued, is shared by every asynchronous call on the single
 		/// instance.
 		/// </summary>
 		private WorkerDelegate mWorkerDelegate;
@@ -71,7 +132,7 @@
 		/// </summary>
 		private NullInvoker()
 		{
-			mWorkerDelegate = new WorkerDelegate(Invoke);
+			mWorkerDelegate = new WorkerDelegate(InvokeQueued);
 		}
 
 		/// <summary>
@@ -88,7 +149,9 @@
 		public IAsyncResult BeginInvoke(Delegate method, params object[] args)
 		{
 			if (method == null) throw new ArgumentNullException("method");
-			// A delegate's BeginInvoke runs Invoke on a thread-pool thread. No callback or state
+			// Traced before the call is queued, so that it precedes the events of the worker.
+			TraceCall(TraceEventType.Verbose, "BeginInvoke", method, "is being queued", null);
+			// A delegate's BeginInvoke runs InvokeQueued on a thread-pool thread. No callback or state
 			// is passed, so the caller must pass the result to EndInvoke to get the return value
 			// or the exception.
 			return mWorkerDelegate.BeginInvoke(method, args, null, null);
@@ -109,6 +172,11 @@
 		public object EndInvoke(IAsyncResult asyncResult)
 		{
 			if (asyncResult == null) throw new ArgumentNullException("asyncResult");
+			if (!asyncResult.IsCompleted)
+			{
+				sTraceSource.TraceEvent(TraceEventType.Verbose, 0, "EndInvoke: waiting for a queued method to finish");
+			}
+			// InvokeQueued has already traced any failure, so it is not traced again here.
 			// Blocks until the queued call completes, then returns its value or rethrows the
 			// exception raised inside it.
 			return mWorkerDelegate.EndInvoke(asyncResult);
